An export whose task hangs holds up the thread that runs it for as long as the task hangs, because the job waits for completion with no upper bound and only a manual cancel can end it. For unattended or batch exports nobody may be there to do that.

Let whoever creates an export job give it an optional time limit. When the limit passes, the job should be cancelled the way a user would cancel it, and it should be possible to tell afterwards that the limit was the cause. Nonsensical limits should be refused at creation. Jobs created without a limit must behave as they do today.

Execute shows the progress dialog, sets IsExecuting, starts the task and then calls WaitForCompletion(-1). I read the -1 as "wait forever", which fits the comment saying that this call blocks the calling thread. The job itself never gives up, so the only way out of a stuck task is for something else to call Cancel. With a user in front of the dialog that is fine. In a batch the thread simply sits there, with IsExecuting still true.

The need is therefore a bound on the running time, chosen by whoever creates the job. An optional last constructor argument suits this, since postCommandDescriptor is already optional in the same way. The export service builds its jobs with new ExportJob(...), and a trailing parameter that defaults to null leaves that call compiling and meaning the same. A fixed limit inside the class would be wrong, because a large export can legitimately take far longer than a small one.

The obvious alternative is to pass the limit to WaitForCompletion in place of -1. I don't want that, because the call only tells me when to stop waiting. Execute would then go on while the task might still be writing, and whatever cleanup follows would run under a live task. I would also have to rely on how the wait reports an expired timeout, which these lines don't settle. Keeping the unbounded wait and letting a one-shot timer request cancellation means Execute still returns only once the task has really ended.

Cancelling from a timer thread is not a new kind of access. Execute blocks its own thread during the wait, so any cancel that arrives while the task runs already has to come from another thread. What is new is a second independent source. Today Cancel checks CanCancel, sets isCancelled and calls the task, with nothing to make the check and the mark one step. If a user clicks cancel just as the limit expires, both could pass the check and the task would be cancelled twice, which is exactly what the comment there says the guard prevents. So the check and the mark go under a lock, while the call to exportTask.Cancel stays outside it, so that the task's own cancel code doesn't run while the lock is held.

The public Cancel and the timer share one private overload that takes a flag for the reason. That keeps a single path for cancelling, and the reason is recorded in the same locked step as isCancelled. Whoever gets there first wins: if the user cancels before the limit, IsTimeLimitExceeded stays false even though the timer may fire later. It is also set before the task is told to stop, so it is already in place when the wait ends because of that cancellation.

Take a job created without a limit. Under the present lines it waits with -1, and under the new ones StartTimeLimit returns null, the using statement accepts that, and the same WaitForCompletion(-1) runs. Now take a limit of two minutes and a task that hangs but honours cancellation. At present there is no way to express the limit and Execute never returns by itself. With the change the timer is due after 120000 milliseconds, the job marks itself cancelled with IsTimeLimitExceeded true, the task is cancelled, and the wait ends when the task stops.

The limit needs checking in the constructor, so that a bad value fails where it is supplied and not halfway through Execute with the dialog open. Zero and negative limits make no sense. The timer takes its due time as an int of milliseconds, so anything above 2147483647, a little under 25 days, has to be refused too. A limit of 30 days is 2592000000 milliseconds and throws ArgumentOutOfRangeException, while a limit of one day passes.

I start the clock after exportTask.Execute() returns, so time spent opening the dialog doesn't count against the export, and a task that throws on starting leaves no timer behind. The using block disposes the timer as soon as the wait ends. A callback can already be in flight at that moment, but then it meets the CanCancel guard, which is there to turn away a cancel after the task has finished.

Two limits of this approach are worth knowing. A task that ignores cancellation still blocks Execute, because I choose not to abandon it. And an exception thrown by the task's Cancel would surface on the timer thread with nobody to catch it, so it still has to be checked that the existing tasks don't throw there. IsTimeLimitExceeded also lives on the class and not on IExportJob, so reading it needs the concrete type for now.

Tests should use a fake task whose wait is released by its Cancel. They should pin that a short limit cancels it exactly once and sets IsTimeLimitExceeded, that a manual cancel before a long limit leaves it false, that a task finishing in time is never cancelled, and that a job with no limit is never cancelled by itself. The constructor cases are zero, a negative value and 30 days, all of which must throw.

@@ -10,6 +10,7 @@
 namespace Solvanex.Export
 {
     using System;
+    using System.Threading;
     using LandeZa.OpticsPro.DopCommon.Progression;
     using LandeZa.OpticsPro.Interfaces;
     using LandeZa.OpticsPro.Interfaces.Progression;
@@ -35,6 +36,8 @@
         private readonly IDescription description;
         private readonly IWeightedProgression progression;
         private readonly IActionCommandDescriptor postCommandDescriptor;
+        private readonly TimeSpan? timeLimit;
+        private readonly object cancelLock = new object();
 
         /// <summary>
         /// Only Cancel sets this flag. Once it is set, Execute skips the task entirely and
@@ -54,7 +57,8 @@
             IDescription description,
             ExportMethod method,
             double weight = 1.0d,
-            IActionCommandDescriptor postCommandDescriptor = null)
+            IActionCommandDescriptor postCommandDescriptor = null,
+            TimeSpan? timeLimit = null)
         {
             // The session and the post-command descriptor are not checked and may be null. A null
             // session just makes the disposal step in Execute do nothing.
@@ -75,6 +79,16 @@
             this.method = method;
             this.postCommandDescriptor = postCommandDescriptor;
 
+            // The timer takes the limit as an int of milliseconds, so longer limits are refused
+            // here together with zero and negative ones. Null means no limit.
+            if (timeLimit.HasValue
+                && (timeLimit.Value <= TimeSpan.Zero || timeLimit.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeLimit");
+            }
+
+            this.timeLimit = timeLimit;
+
             // With the default weight the decorator carries 1.0. The service passes the item count
             // instead, so a three-item export is created with weight 3.
             this.progression = new WeightedProgressionDecorator(this.exportTask.Progression, weight);
@@ -104,6 +118,12 @@
 
         public bool IsExecuting { get; private set; }
 
+        /// <summary>
+        /// True only when the time limit cancelled the job. It stays false when the job was
+        /// cancelled by a call to Cancel or ended in time.
+        /// </summary>
+        public bool IsTimeLimitExceeded { get; private set; }
+
         public IWeightedProgression Progression
         {
             get { return this.progression; }
@@ -164,9 +184,15 @@
                 this.progressionWindowService.ShowProgessionDialog(this.progression, this, this.progressionWindowOptions, this.progresionFormatter);
                 this.IsExecuting = true;
                 this.exportTask.Execute();
-                // This call blocks the calling thread, so IsExecuting is true only between
-                // starting the task and this wait returning.
-                this.exportTask.WaitForCompletion(-1);
+                // The time limit counts from here. Without a limit there is no timer to dispose.
+                using (this.StartTimeLimit())
+                {
+                    // This call blocks the calling thread, so IsExecuting is true only between
+                    // starting the task and this wait returning. An expired limit cancels the
+                    // task, and the wait still lasts until the task has ended.
+                    this.exportTask.WaitForCompletion(-1);
+                }
+
                 this.IsExecuting = false;
             }
 
@@ -181,13 +207,43 @@
 
         public void Cancel()
         {
+            this.Cancel(false);
+        }
+
+        private void Cancel(bool timeLimitExceeded)
+        {
             // The CanCancel guard keeps the task from being cancelled twice or after it has
-            // finished.
-            if (this.CanCancel)
-            {
+            // finished. The lock is needed because the user and the time limit can cancel from
+            // different threads at the same moment.
+            lock (this.cancelLock)
+            {
+                if (this.CanCancel == false)
+                {
+                    return;
+                }
+
                 this.isCancelled = true;
-                this.exportTask.Cancel();
-            }
+                this.IsTimeLimitExceeded = timeLimitExceeded;
+            }
+
+            this.exportTask.Cancel();
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer that cancels the job, or returns null without a time limit.
+        /// </summary>
+        private Timer StartTimeLimit()
+        {
+            if (this.timeLimit.HasValue == false)
+            {
+                return null;
+            }
+
+            return new Timer(
+                state => this.Cancel(true),
+                null,
+                (int)this.timeLimit.Value.TotalMilliseconds,
+                Timeout.Infinite);
         }
     }
 }
